Printing a directory currently prints nothing. The call walks the whole tree, adds up file sizes, builds an indentation for each level and then throws everything away, so it is no help in finding out what fills the app's storage.

Make it write an indented listing to the debug output, with one line per folder and file, each with a readable size. Folder sizes must cover everything below them. Callers should be able to limit how many levels are shown without changing the totals, and to obtain the same lines in code. Existing calls must keep compiling.

PrintDirectory promises something it does not do. Its body is a single call to CalculateDirectorySizeWithDebug, whose return value is dropped. That method assembles a prefix of one "|    " per level, sums the file lengths, recurses and returns the total. Nothing is ever written, and the prefix is never read after the loop that builds it. The caller pays for a full walk of the tree and gets no information back.

The cause is not a wrong condition somewhere. The output step is simply absent, while the scaffolding for it is there: the level counter, the prefix and the name of the method all point to an indented tree with sizes. So I want to complete that idea rather than invent a different report, and I keep the existing "|    " as the visual unit.

The first design question is where a folder's size goes. In a tree listing a reader expects the folder line above its contents, but the folder's total is known only once all of its files and subfolders have been visited. Writing lines straight out during the walk would force the total to the bottom of each block, or require a second walk just to get the size before printing. A second walk at every level would measure deep files again and again.

I therefore collect the lines in a list. On entering a folder I remember the current count and add an empty string as a placeholder; on leaving it I overwrite that slot with the finished line. Later additions only append, so the remembered index stays valid however much the recursion adds in between. One pass gives both the right order and the right totals.

Collecting first has a second benefit. Directory.GetFiles throws when the folder does not exist, and today that exception reaches the caller of PrintDirectory. It still does, and because output starts only after the list is complete, a failure halfway through the walk does not leave a truncated tree in the debug output that someone might take for the whole truth.

Once the lines exist as a list, it costs almost nothing to hand them to other code. Debug.WriteLine is compiled out when the DEBUG symbol is not defined, so a release build of the app would otherwise have no way to see the listing. I make the list available through a public GetDirectoryListing and let PrintDirectory be a thin loop over it. That also makes the feature testable without capturing debug output.

An app directory can hold a great many files, so printing everything is not always useful. I add a maximum depth, counted in levels below the starting folder. Zero gives just the folder itself, one adds what sits directly inside it, and so on. The limit governs only which lines are added; the recursion still visits everything, so a folder at the cut-off shows its real size. Stopping the walk at the limit would be faster but would understate exactly the folders one is trying to find.

The two conditions differ by one on purpose. A folder at a given level has its own line when level <= maxDepth, while its files belong one level deeper and so are listed when level < maxDepth. With a negative limit neither condition holds even at level zero, and the list comes back empty. I document that instead of adding an exception for it, since nothing about it is ambiguous or harmful.

Take a folder /data/app with a file a.db of 4096 bytes and a subfolder cache holding x.bin of 2048 bytes. Under the present lines PrintDirectory computes 6144, discards it, and shows nothing; the prefix "|    " made for cache vanishes with it. Under the new lines the listing has four entries: "/data/app (6KB)", then "|    a.db (4KB)", then "|    cache/ (2KB)", then "|    |    x.bin (2KB)".

With a limit of one, the same folder gives the first three of those lines. The x.bin line goes away because cache is at level one and one is not less than one, yet cache still reads 2KB and the top line still reads 6KB. With a limit of zero only "/data/app (6KB)" remains. This is the property I care about most: the limit hides detail and never alters a number.

For the size text I reuse ConvertBitesToHumanReadable, which the storage settings and download status cells already use, so the same byte count reads the same way everywhere. Its KB result is rounded to whole units, so the displayed entries of a folder need not add up exactly to the displayed total. That is acceptable in a listing meant for people, and the raw sum behind the total is still exact. A small FormatEntry helper joins prefix, name and size so folder and file lines cannot drift apart.

Names need a little care. The starting folder is shown exactly as the caller passed it, because that is what identifies the listing. Nested folders show only their last path segment, since the indentation already conveys the parents, with a trailing slash so that a folder is distinguishable from a file without an extension. Within a folder, files come before subfolders because the walk already runs in that order; I do not sort, so the order among siblings is whatever the file system returns.

Compatibility is mostly a matter of signatures. I keep PrintDirectory with its single string parameter and add an overload with the limit, rather than adding an optional parameter to the existing one; that way even a use of the method as a delegate keeps compiling. CalculateDirectorySizeWithDebug is private, so it can take the list and the limit as required parameters. The indentation string is now needed in two spots, the prefix loop and the file lines, so it becomes a constant. The comment on the recursive method has to say what is added to the list, and the summary at the top of the file should mention the listing.

A test can build a small temporary tree like the one above and pin down the exact lines at an unlimited depth, at one and at zero, plus the empty result for a negative limit. Giving each folder a single file and a single subfolder avoids depending on sibling order. It should also check an empty folder, which yields one line ending in "(0B)", and a missing folder, where the exception from the directory call must still come through. I would also check that folder totals are identical across depth limits, since that is where a later attempt to speed up the walk would most easily go wrong.

@@ -1,8 +1,11 @@
 /*
  * Reports device storage through a platform IStorageService fetched once in the static
  * constructor. It also sizes the app directory by summing file lengths recursively, empties
- * directories of subfolders, and formats byte counts with binary units.
+ * directories of subfolders, lists a directory tree with the size of each entry, and formats
+ * byte counts with binary units.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Maui.Controls;
 
@@ -10,6 +13,11 @@
 {
     public static class StorageService
     {
+        /// <summary>
+        /// Indentation of one level in a directory listing.
+        /// </summary>
+        const string ListingIndent = "|    ";
+
         static IStorageService PlatformService { get; set; }
 
         #region Initialisers
@@ -42,9 +50,35 @@
             return CalculateDirectorySize(directory);
         }
 
+        /// <summary>
+        /// Writes the listing of the whole tree under the directory to the debug output.
+        /// </summary>
         public static void PrintDirectory(string directory)
         {
-            CalculateDirectorySizeWithDebug(directory);
+            PrintDirectory(directory, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the listing to the debug output, down to maxDepth levels below the directory.
+        /// The listing is complete before its first line is written.
+        /// </summary>
+        public static void PrintDirectory(string directory, int maxDepth)
+        {
+            foreach (var line in GetDirectoryListing(directory, maxDepth))
+                Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Returns one line per directory and file, indented by level and followed by its size.
+        /// A maxDepth of 0 gives only the directory itself, 1 adds the entries directly inside it,
+        /// and a negative value gives an empty list. The size of a directory always covers
+        /// everything below it, including entries that are too deep to be listed.
+        /// </summary>
+        public static List<string> GetDirectoryListing(string directory, int maxDepth = int.MaxValue)
+        {
+            var lines = new List<string>();
+            CalculateDirectorySizeWithDebug(directory, lines, maxDepth);
+            return lines;
         }
 
         /// <summary>
@@ -71,15 +105,23 @@
 
         /// <summary>
         /// Builds one "|    " per level as a prefix (level 2 gives two) and returns the same total
-        /// as CalculateDirectorySize.
-        /// </summary>
-        static long CalculateDirectorySizeWithDebug(string directory, int level = 0)
+        /// as CalculateDirectorySize. Adds a line for the directory, then its files, then its
+        /// subdirectories. Entries deeper than maxDepth get no line but still count in the total.
+        /// </summary>
+        static long CalculateDirectorySizeWithDebug(string directory, List<string> lines, int maxDepth, int level = 0)
         {
             // Create the prefix string
             int i = 0;
             string prefix = "";
             for (; i < level; i++)
-                prefix += "|    ";
+                prefix += ListingIndent;
+
+            // The total is only known after the walk, so the line of the directory is reserved
+            // here and filled in at the end.
+            bool isListed = level <= maxDepth;
+            int directoryLine = lines.Count;
+            if (isListed)
+                lines.Add("");
             
             long size = 0;
 
@@ -87,11 +129,22 @@
             {
                 var fileInfo = new FileInfo(file);
                 size += fileInfo.Length;
+
+                // Files sit one level below their directory
+                if (level < maxDepth)
+                    lines.Add(FormatEntry(prefix + ListingIndent, fileInfo.Name, fileInfo.Length));
             }
 
             foreach (var subdir in Directory.GetDirectories(directory))
             {
-                size += CalculateDirectorySizeWithDebug(subdir, level + 1);
+                size += CalculateDirectorySizeWithDebug(subdir, lines, maxDepth, level + 1);
+            }
+
+            if (isListed)
+            {
+                // The base directory is shown as it was passed in, nested ones by name only
+                string name = level == 0 ? directory : Path.GetFileName(directory) + "/";
+                lines[directoryLine] = FormatEntry(prefix, name, size);
             }
 
             return size;
@@ -145,6 +198,14 @@
             else
                 return (bites).ToString() + "B";
         }
+
+        /// <summary>
+        /// One line of a directory listing, for example "|    a.db (4KB)".
+        /// </summary>
+        static string FormatEntry(string prefix, string name, long size)
+        {
+            return prefix + name + " (" + ConvertBitesToHumanReadable(size) + ")";
+        }
         #endregion
     }
 }
